The anti-roll bar test covers one arrangement only. The front left sits lower than the front right, the back left is fully compressed and the back right is in the air. So a bar that handles just the left-lower case, gets the sign wrong on the other side, pushes when both sides are level, or pushes on an axle with no grounded wheels would still pass. The setup code is also written inline, so no second arrangement can be added cheaply. I want the bar's behaviour pinned for the mirrored, level and airborne cases, each asserted as exact forces at the right wheels.

The present anti-roll test loads MainGame and waits 0.1 s. It then finds the bus tagged MainBus and the collider tagged ParkGround, and looks up three wheel colliders by the path Wheel/Wheel_<id>/Wheel_<id>_Collider. Each of those wheels is grounded with Host.Ground at a drop below its collider's position. It clears the recorded forces with one Host.Forces call, steps once, reads the forces back, and checks three of them as a direction and a point.

The drops map to travel as the comment describes. A drop of 0.56 is travel 0.2, 0.68 is 0.6, and 0.5 is fully compressed, so travel 0. That gives 0.5 at travel 0 and 0.3 more drop for each whole unit of travel, with 0.8 reaching travel 1. The expected forces follow from 20000 times the travel difference. The front pair differ by 0.4, giving +8000 on the left and −8000 on the right. The back pair differ by 1, giving +20000 on the grounded left wheel.

The weakness is that this is the only case. Every assertion in the file about the bar comes from one layout in which the left side is always the lower, more compressed one. A bar script that computed the difference the wrong way round on the right side would still pass. So would one that only ever pushed left wheels, and so would one that treated a missing ground hit as travel 0 instead of 1 but happened to be asked only about the right wheel. Nothing says what happens when both sides match, or when an axle has neither wheel on the ground.

Adding more cases by copying the current body three times would repeat the tag lookups, the collider path, the grounding loop and the clear-step-read sequence each time. It would also repeat the paired direction and position checks for every force. So I want three small helpers next to Near and At, which are already the file's helpers. One loads the scene and gives the bus. One takes a dictionary of wheel id to drop, grounds those wheels, clears, steps and returns the forces, and any wheel left out stays in the air. A third checks one recorded force: it must point straight up by a given signed amount and sit at Wheel/Wheel_<id>.

I keep the helper's input as drops rather than travels. The existing test speaks in drops, and converting inside the helper would make it depend on the radius and suspension distance, which this file never reads. The helper comment states the mapping instead, so each case can quote its travel in prose. That mapping is only known for FL, FR and BL from the current numbers. BR is probably built the same way, since the bus is symmetric, and the new cases rely on that.

The original test is rewritten on top of the helpers with every check kept. The count of three stays, FL stays at +8000 and FR at −8000, BL stays at +20000, and each still asserts its position. The explanatory comment about why only three forces appear stays word for word, because it is still true. Nothing is loosened. The Near tolerance of 0.01 and the order of forces[0], forces[1] and forces[2] are exactly as before.

The first new case mirrors the original. FL gets 0.68 (travel 0.6), FR gets 0.56 (travel 0.2), BR gets 0.5 (fully compressed) and BL is left out, so it is in the air. The front difference, left minus right, is now +0.4. With the same rule the left wheel is pushed down by 8000 and the right up by 8000. At the back the airborne left counts as travel 1 against the right's 0. The right wheel, as the grounded one, is pushed up by 20000 and BL gives nothing. Three forces are recorded, in the order FL, FR, BR.

That order is an assumption worth stating. The current test shows front before back and left before right, with FL, FR, BL as forces 0, 1 and 2. The natural reading is that each axle applies its left wheel then its right, front axle first. With BL missing, BR takes index 2. If the script were ordered otherwise, the mirrored case would fail on the position check rather than quietly pass, which is what I want.

The second new case puts all four wheels at 0.62, which is travel 0.4 each. Every wheel is grounded, so by the rule the original comment states, each records a force. That gives four. With no difference on either axle every force is zero, and Pushed with 0 checks both that the vector is near zero and that it was applied at the right wheel. This pins down that the bar does not push at all on level ground. It also fixes that a grounded wheel contributes an entry even when the entry is zero. I think that follows the current wording, "gives none" for the ungrounded wheel only.

The third case leaves both front wheels out, so the whole front axle is airborne. BL gets 0.5 (travel 0) and BR gets 0.74. By the mapping 0.74 is travel 0.8, which I chose to keep BR clear of the exact suspension limit where a real ground hit might be lost. The difference is 0 − 0.8 = −0.8, so the bar force is 16000. BL is pushed up by 16000 and BR down by 16000. Only two forces must be recorded, which shows an axle with no grounded wheel contributes nothing, not even zero entries.

Taking one example through both versions makes the gain concrete. Today, with FL at 0.68 and FR at 0.56, there is no assertion at all, so a script that always pushed FL up by |difference| × 20000 would pass. Under the mirrored case that same script would record +8000 at FL where −8000 is wanted, and Near would fail with "want (0.0, -8000.0, 0.0), got (0.0, 8000.0, 0.0)". Likewise a script that pushed both airborne front wheels with travel 1 against travel 1 would produce four entries in the third case where two are wanted.

The helper clears forces with a bare Host.Forces call before stepping, exactly as the test does now. So whatever the bar applied during the 0.1 s settle does not leak into the counts. Each case also starts from Play.Fresh through MainBus, so grounding from one test never carries into another.

The file header describes how every test works, so I extend it with one sentence saying anti-roll forces are read from a single stepped frame after grounding chosen wheels at a drop. No name other files might use changes. The test class has no callers, and the helpers are private statics beside Near and At in the same style: tabs, plain comments above the logic, Near for vectors. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests of the smaller scene scripts. Each test loads one scene with Play.Fresh, drives it with
  * Play commands or Host steps, and then checks labels, components, camera matrices or world
  * positions. Positions are compared with Near, which allows 0.01 units. The numbers asserted are
- * the ones the scripts must produce after the given waits.
+ * the ones the scripts must produce after the given waits. Anti-roll forces are read from a
+ * single stepped frame, after grounding the chosen wheels at a given drop below their colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,40 @@
 	{
 		// Play.Named can give null, and then this throws before any position is read.
 		return Play.Named(name).transform.position;
+	}
+
+	static GameObject MainBus()
+	{
+		// Loads MainGame, lets it settle for 0.1 s and gives the bus tagged MainBus.
+		Play.Fresh("MainGame");
+		Play.Run("wait 0.1");
+		return GameObject.FindGameObjectsWithTag("MainBus")[0];
+	}
+
+	static Vector3[][] PushAxles(GameObject bus, Dictionary<string, float> drops)
+	{
+		// Grounds each named wheel on ParkGround at its drop below the wheel collider, clears the
+		// recorded forces, steps one frame and returns the forces of that frame. A wheel left out
+		// of drops stays in the air. A drop of 0.5 is travel 0 and a drop of 0.8 is travel 1, so
+		// each 0.03 of drop is 0.1 of travel.
+		Collider ground = GameObject.FindGameObjectsWithTag("ParkGround")[0].GetComponent<Collider>();
+		foreach (KeyValuePair<string, float> w in drops)
+		{
+			WheelCollider wheel = (WheelCollider)bus.transform.FindChild("Wheel/Wheel_" + w.Key + "/Wheel_" + w.Key + "_Collider").collider;
+			Transform t = wheel.transform;
+			Host.Ground(wheel, ground, t.position - t.up * w.Value);
+		}
+		Host.Forces(bus.rigidbody);
+		Host.Step();
+		return Host.Forces(bus.rigidbody);
+	}
+
+	static void Pushed(GameObject bus, string id, float up, Vector3[] force)
+	{
+		// One recorded force must point straight up or down by the given amount and be applied at
+		// the named wheel's position.
+		Near(new Vector3(0f, up, 0f), force[0]);
+		Near(bus.transform.FindChild("Wheel/Wheel_" + id).position, force[1]);
 	}
 
 	[Fact]
@@ -163,36 +198,60 @@
 	[Fact]
 	public void AntiRollBarPushesEachAxleByItsTravelDifference()
 	{
-		Play.Fresh("MainGame");
-		Play.Run("wait 0.1");
-		GameObject bus = GameObject.FindGameObjectsWithTag("MainBus")[0];
-		Collider ground = GameObject.FindGameObjectsWithTag("ParkGround")[0].GetComponent<Collider>();
-		Dictionary<string, WheelCollider> wheels = new Dictionary<string, WheelCollider>();
-		foreach (string id in new string[] { "FL", "FR", "BL" })
-		{
-			wheels[id] = (WheelCollider)bus.transform.FindChild("Wheel/Wheel_" + id + "/Wheel_" + id + "_Collider").collider;
-		}
+		GameObject bus = MainBus();
 		// Travel 0.2 left, 0.6 right on the front; on the back the left is fully compressed and
 		// the right in the air (travel 1).
-		foreach (KeyValuePair<string, float> w in new Dictionary<string, float> { { "FL", 0.56f }, { "FR", 0.68f }, { "BL", 0.5f } })
-		{
-			Transform t = wheels[w.Key].transform;
-			Host.Ground(wheels[w.Key], ground, t.position - t.up * w.Value);
-		}
-		Host.Forces(bus.rigidbody);
-		Host.Step();
-		Vector3[][] forces = Host.Forces(bus.rigidbody);
+		Vector3[][] forces = PushAxles(bus, new Dictionary<string, float> { { "FL", 0.56f }, { "FR", 0.68f }, { "BL", 0.5f } });
 		// Only three forces are recorded, because the back right wheel has no ground and gives
 		// none. The front travels differ by 0.6 − 0.2 = 0.4 and the back by 1 − 0 = 1, and 8000
 		// and 20000 both equal 20000 times the difference. Each force is applied at its wheel's
 		// position.
 		Assert.Equal(3, forces.Length);
-		Near(new Vector3(0f, 8000f, 0f), forces[0][0]);
-		Near(bus.transform.FindChild("Wheel/Wheel_FL").position, forces[0][1]);
-		Near(new Vector3(0f, -8000f, 0f), forces[1][0]);
-		Near(bus.transform.FindChild("Wheel/Wheel_FR").position, forces[1][1]);
-		Near(new Vector3(0f, 20000f, 0f), forces[2][0]);
-		Near(bus.transform.FindChild("Wheel/Wheel_BL").position, forces[2][1]);
+		Pushed(bus, "FL", 8000f, forces[0]);
+		Pushed(bus, "FR", -8000f, forces[1]);
+		Pushed(bus, "BL", 20000f, forces[2]);
+	}
+
+	[Fact]
+	public void AntiRollBarMirrorsWhenTheRightSideIsLower()
+	{
+		GameObject bus = MainBus();
+		// The same travels with the sides swapped: 0.6 left, 0.2 right on the front, and on the
+		// back the right is fully compressed while the left is in the air (travel 1).
+		Vector3[][] forces = PushAxles(bus, new Dictionary<string, float> { { "FL", 0.68f }, { "FR", 0.56f }, { "BR", 0.5f } });
+		// The front pair swap signs. The back force moves to the grounded right wheel with the
+		// same 20000 up, and the back left wheel gives none.
+		Assert.Equal(3, forces.Length);
+		Pushed(bus, "FL", -8000f, forces[0]);
+		Pushed(bus, "FR", 8000f, forces[1]);
+		Pushed(bus, "BR", 20000f, forces[2]);
+	}
+
+	[Fact]
+	public void AntiRollBarGivesNoPushWhenBothSidesTravelTheSame()
+	{
+		GameObject bus = MainBus();
+		// All four wheels at travel 0.4. Every wheel is grounded, so each records a force, but
+		// with no difference between the sides each force is zero.
+		Vector3[][] forces = PushAxles(bus, new Dictionary<string, float> { { "FL", 0.62f }, { "FR", 0.62f }, { "BL", 0.62f }, { "BR", 0.62f } });
+		Assert.Equal(4, forces.Length);
+		Pushed(bus, "FL", 0f, forces[0]);
+		Pushed(bus, "FR", 0f, forces[1]);
+		Pushed(bus, "BL", 0f, forces[2]);
+		Pushed(bus, "BR", 0f, forces[3]);
+	}
+
+	[Fact]
+	public void AntiRollBarLeavesAnAxleInTheAirAlone()
+	{
+		GameObject bus = MainBus();
+		// Neither front wheel is grounded, so the front axle gives nothing. On the back the left
+		// is fully compressed and the right is at travel 0.8, both grounded, so they differ by
+		// 0.8 and push 16000 in opposite directions.
+		Vector3[][] forces = PushAxles(bus, new Dictionary<string, float> { { "BL", 0.5f }, { "BR", 0.74f } });
+		Assert.Equal(2, forces.Length);
+		Pushed(bus, "BL", 16000f, forces[0]);
+		Pushed(bus, "BR", -16000f, forces[1]);
 	}
 
 	[Fact]
